Actions with the TOPIC_PUBLISH_CHANGED trigger are meant to run only when a topic's value actually changes, but topic dispatch treats them exactly like TOPIC_PUBLISH. Every publish fires them, even when the same payload is republished again and again. Scripts written against the "changed" trigger therefore do redundant work and can repeat side effects. Topic dispatch should remember the last payload for topics that have such actions and run them only when the new payload differs, including wildcard subscriptions. TOPIC_PUBLISH and route query triggers must keep firing on every publish.

Today DispatchTopicEvent walks the exact-topic bag and then every matching wildcard bag. For each action it builds a dedup key from the name and trigger type, opens a diagnostic trace, and either hands the action to RouteEventController, for a route query trigger with metadata, or to ExecuteAndTraceAction. Nowhere in that path does the trigger type TOPIC_PUBLISH_CHANGED change anything. ExecuteAction lists it in the same case as TOPIC_PUBLISH and builds identical globals. The word "changed" in the trigger name has no effect anywhere in the dispatch. The cause is plain: the controller keeps no memory of earlier payloads, so it has nothing to compare against.

Take topic "plant/temp" with one TOPIC_PUBLISH_CHANGED action subscribed. The broker publishes "21", then "21" again, then "22". Under the present lines the action runs three times. It should run twice: on the first "21", which is the first value seen, and on "22". A TOPIC_PUBLISH action on the same topic should still run three times.

One option is a flag from the caller saying whether the value changed. The callers I know of call DispatchTopicEvent with just the topic and the snapshot. A new optional parameter defaulting to true would leave their behaviour exactly as it is, so the gap would stay open. The snapshot passed in is probably the current topic table, not the previous one, so the controller cannot infer change from it either. The controller already owns the registries and sees every dispatch, so it is the natural place to remember the last payload per topic. I add a ConcurrentDictionary keyed by concrete topic holding the last payload string.

The payload compared is the one the method already reads for route handlers: the snapshot entry for the topic, or "" when there is none. I hoist that lookup to the top of the method. It is now computed once and shared by change detection and by both route branches, which each repeated the same TryGetValue before. A topic absent from the snapshot on two dispatches in a row counts as unchanged. That matches what the route handlers would receive.

When to record matters. Recording on every dispatch would grow the dictionary with every topic the broker ever sees, including the many that match only broad wildcards with no change-triggered actions. So the comparison is lazy. I wrap it in a Lazy<bool> created once per dispatch. It is evaluated only when a TOPIC_PUBLISH_CHANGED action is actually picked. Only topics that have such an action get remembered, so memory stays bounded by what scripts subscribe to.

The Lazy also fixes a subtle ordering problem. If two TOPIC_PUBLISH_CHANGED actions match the same dispatch, one exact and one wildcard say, a direct compare-and-record call per action would answer "changed" for the first and then "unchanged" for the second, since the first call just stored the new value. Evaluating once per dispatch gives every such action in the dispatch the same answer.

The compare-and-record step has to be atomic, because dispatches for the same topic can run concurrently. A plain read followed by an indexer write could let two concurrent dispatches of the same new value both see "changed". I use a small retry loop. TryGetValue reads the old value. Equal means unchanged. Otherwise TryUpdate swaps it only if the old value is still in place, and TryAdd covers a topic seen for the first time. Any lost race loops and re-reads, so exactly one of two racing dispatches with the same new payload reports a change. Comparison uses string equality, which in C# is ordinal. That is the right notion for raw payload text.

The exact-match and wildcard loops are near-copies of each other: dedup key, trace, route branch, execute branch. Adding the change gate to both copies would widen that duplication. I pull the per-action work into one private helper that takes the action, the concrete topic, the shared payload, the snapshot, the seen set, the lazy change flag and the task list. Both loops then become a single call. The gate sits after the dedup check and before the trace is opened. An unchanged, skipped action therefore leaves no orphan trace, because its trace would otherwise never be ended by ExecuteAndTraceAction. The route query branch keeps its current behaviour of opening a trace whose guid is never passed to RouteEventController and never ended.

The dedup key stays name plus trigger type. A skipped TOPIC_PUBLISH_CHANGED action is still added to the seen set, which is harmless because it would be skipped again anyway if it matched a second time in the same dispatch. An action of the same name with TOPIC_PUBLISH has a different key and is unaffected. Route query triggers are never gated. Their trigger type is not TOPIC_PUBLISH_CHANGED, so they keep firing on every publish as the task requires.

Walking the example through the new lines: the first dispatch of "21" finds no entry, TryAdd succeeds, the flag is true and the action runs. The second "21" finds "21", the flag is false, and the action is skipped with no trace. Then "22" finds "21", TryUpdate swaps in "22", and the action runs. A TOPIC_PUBLISH action on the same topic never touches the Lazy and runs all three times.

ClearAllEvents deliberately leaves the payload memory alone. After a script reload re-registers the same TOPIC_PUBLISH_CHANGED action, the next publish of an unchanged value should not look new merely because the registries were rebuilt. The cost is that entries for topics whose scripts were removed linger. They are bounded by the topics ever subscribed, so I accept that. I say so on the field's summary. A related edge is an action registered on a topic after earlier publishes while no change-triggered action existed for it: its first dispatch counts as changed because nothing was remembered. I think that is correct, since the action has never seen a value.

Comments must stay true. The file header describes what the dispatch methods share, so it gains a sentence about change detection for topic dispatch. The comment in ExecuteAction over the topic cases now notes that a TOPIC_PUBLISH_CHANGED action reaches it only after a payload change. The route payload comment moves with the hoisted lookup. The note about the concrete topic versus action.Topic stays next to the wildcard call. Nothing else in ExecuteAction changes; globals for both topic triggers are still built the same way.

Tests should pin down several things. Repeated identical payloads run a TOPIC_PUBLISH_CHANGED action once, and a new value runs it again. TOPIC_PUBLISH and route query actions still run on every publish. An exact and a wildcard change-triggered action matching one dispatch both run on the first value and neither runs on a repeat. Two concurrent dispatches of the same new payload fire the action once. A topic missing from the snapshot twice in a row counts as unchanged. ClearAllEvents followed by re-registration does not make an unchanged value fire.

@@ -3,7 +3,9 @@
  * and by custom event name, and runs them when a matching topic, timer pass or named event is
  * dispatched. The registration methods fill these registries, and topic registration also tells
  * ScriptManager which topics are allowed. Each dispatch method works from one topic snapshot
- * shared by all the actions it picks. Route triggers go to RouteEventController, and every other
+ * shared by all the actions it picks. Topic dispatch also remembers the last payload seen for
+ * topics that have change-triggered actions, so TOPIC_PUBLISH_CHANGED actions run only when the
+ * value differs. Route triggers go to RouteEventController, and every other
  * action goes through ExecuteAndTraceAction, which wraps ExecuteAction in a diagnostic trace. The
  * resulting tasks are then awaited together. Timed actions carry their own next-run timestamp,
  * computed by CalculateNextExecutionTimestamp from the trigger condition, and ClearAllEvents
@@ -47,6 +49,13 @@
         /// actions kept.
         /// </summary>
         private static readonly ConcurrentDictionary<string, ConcurrentBag<ActionNode>> customEventActions = new();
+        /// <summary>
+        /// Last payload dispatched per concrete topic, kept only for topics that have had a
+        /// TOPIC_PUBLISH_CHANGED action picked; DispatchTopicEvent compares against it to decide
+        /// whether such actions run. ClearAllEvents leaves it alone so a script reload does not
+        /// make an unchanged value look new.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> lastDispatchedPayloads = new();
 
         // ---------------------------------------------------------
         // REGISTRATION METHODS
@@ -499,37 +508,20 @@
             // dispatch; exact matches are checked first.
             var seen = new HashSet<string>(); 
 
+            // Route handlers receive this topic's payload from the snapshot, or an empty string
+            // when the snapshot has no entry for it; change detection compares the same value.
+            string topicPayload = snapshot.TryGetValue(topic, out var payload) ? payload : "";
+            // The comparison with the remembered payload runs at most once per dispatch, and only
+            // when a TOPIC_PUBLISH_CHANGED action is actually picked, so every such action in this
+            // dispatch sees the same answer and topics without one are never remembered.
+            var payloadChanged = new Lazy<bool>(() => RecordPayloadAndCheckChanged(topic, topicPayload));
+
             // ----- EXACT MATCH -----
             if (exactTopicEventActions.TryGetValue(topic, out var exactActions))
             {
                 foreach (var action in exactActions)
                 {
-                    var key = $"{action.Name}_{action.Trigger}";
-                    if (!seen.Contains(key))
-                    {
-                        seen.Add(key);
-                        Guid guid = Diagnostic.GenerateEventTrace(action.Name);
-                        
-                        // Check if this is a ROUTE_QUERY_TRIGGER event
-                        if (action.Trigger == triggerType.ROUTE_QUERY_TRIGGER && action.RouteMetadata != null)
-                        {
-                            // Use RouteEventController's method instead of regular ExecuteAction
-                            string routename = action.RouteMetadata.RouteName;
-                            string eventName = action.RouteMetadata.EventName;
-                            // Route handlers receive this topic's payload from the snapshot, or an
-                            // empty string when the snapshot has no entry for it.
-                            string topicPayload = snapshot.TryGetValue(topic, out var payload) ? payload : "";
-                            
-                            // Route query triggers go to RouteEventController by route and event
-                            // name rather than through a compiled script.
-                            tasks.Add(RouteEventController.ExecuteTopicTriggeredEvent(routename, eventName, topic, topicPayload));
-                        }
-                        else
-                        {
-                            tasks.Add(ExecuteAndTraceAction(action, snapshot, topic, guid));
-                        }
-
-                    }
+                    QueueTopicAction(action, topic, topicPayload, snapshot, seen, payloadChanged, tasks);
                 }
             }
 
@@ -553,35 +545,78 @@
                 {
                     foreach (var action in actions)
                     {
-                        var key = $"{action.Name}_{action.Trigger}";
-                        if (!seen.Contains(key))
-                        {
-                            seen.Add(key);
-                            Guid guid = Diagnostic.GenerateEventTrace(action.Name);
-                            
-                            // Check if this is a ROUTE_QUERY_TRIGGER event
-                            if (action.Trigger == triggerType.ROUTE_QUERY_TRIGGER && action.RouteMetadata != null)
-                            {
-                                // Use RouteEventController's method instead of regular ExecuteAction
-                                string routename = action.RouteMetadata.RouteName;
-                                string eventName = action.RouteMetadata.EventName;
-                                string topicPayload = snapshot.TryGetValue(topic, out var payload) ? payload : "";
-                                
-                                tasks.Add(RouteEventController.ExecuteTopicTriggeredEvent(routename, eventName, topic, topicPayload));
-                            }
-                            else
-                            {
-                                // The concrete topic is passed here, while ExecuteAction takes the
-                                // subscription pattern from action.Topic.
-                                tasks.Add(ExecuteAndTraceAction(action, snapshot, topic, guid));
-                            }
-                        }
+                        // The concrete topic is passed on, while ExecuteAction takes the
+                        // subscription pattern from action.Topic.
+                        QueueTopicAction(action, topic, topicPayload, snapshot, seen, payloadChanged, tasks);
                     }
                 }
             }
 
             // Execute all selected actions in parallel
             await Task.WhenAll(tasks);
+        }
+
+        /// <summary>
+        /// Queues one action picked by DispatchTopicEvent from the exact or wildcard registry.
+        /// Actions already queued in this dispatch are skipped, TOPIC_PUBLISH_CHANGED actions are
+        /// skipped when the payload equals the remembered one, route query triggers go to
+        /// RouteEventController and everything else goes through ExecuteAndTraceAction.
+        /// </summary>
+        private static void QueueTopicAction(
+            ActionNode action,
+            string topic,
+            string topicPayload,
+            Dictionary<string, string> snapshot,
+            HashSet<string> seen,
+            Lazy<bool> payloadChanged,
+            List<Task> tasks)
+        {
+            var key = $"{action.Name}_{action.Trigger}";
+            if (!seen.Add(key))
+                return;
+
+            // Checked before the trace is opened, so a skipped action leaves no unfinished trace.
+            if (action.Trigger == triggerType.TOPIC_PUBLISH_CHANGED && !payloadChanged.Value)
+                return;
+
+            Guid guid = Diagnostic.GenerateEventTrace(action.Name);
+
+            // Route query triggers go to RouteEventController by route and event name rather than
+            // through a compiled script.
+            if (action.Trigger == triggerType.ROUTE_QUERY_TRIGGER && action.RouteMetadata != null)
+            {
+                string routename = action.RouteMetadata.RouteName;
+                string eventName = action.RouteMetadata.EventName;
+                tasks.Add(RouteEventController.ExecuteTopicTriggeredEvent(routename, eventName, topic, topicPayload));
+            }
+            else
+            {
+                tasks.Add(ExecuteAndTraceAction(action, snapshot, topic, guid));
+            }
+        }
+
+        /// <summary>
+        /// Stores the payload as the topic's last value and reports whether it differs from the
+        /// previous one; the first payload seen for a topic counts as a change. The retry loop
+        /// makes the compare and the store atomic, so of two concurrent dispatches carrying the
+        /// same new payload only one reports a change.
+        /// </summary>
+        private static bool RecordPayloadAndCheckChanged(string topic, string payload)
+        {
+            while (true)
+            {
+                if (lastDispatchedPayloads.TryGetValue(topic, out var previous))
+                {
+                    if (previous == payload)
+                        return false;
+                    if (lastDispatchedPayloads.TryUpdate(topic, payload, previous))
+                        return true;
+                }
+                else if (lastDispatchedPayloads.TryAdd(topic, payload))
+                {
+                    return true;
+                }
+            }
         }
 
 
@@ -636,7 +671,9 @@
                 switch (action.Trigger)
                 {
                     // Topic triggers get both the concrete topic and the registered subscription
-                    // pattern, so a wildcard action can tell which topic fired it.
+                    // pattern, so a wildcard action can tell which topic fired it. A
+                    // TOPIC_PUBLISH_CHANGED action only gets here when DispatchTopicEvent found a
+                    // payload different from the last one it remembered for the topic.
                     case triggerType.TOPIC_PUBLISH:
                     case triggerType.TOPIC_PUBLISH_CHANGED:
                         globals = new LOTGlobals(
